The skin manager keeps a record for every model a registered skin was applied to, and it only drops that record when another skin replaces the first one on the same model. Models that get destroyed, such as dead bodies, keep their records, so the table grows through a run. Records for destroyed models should be dropped.

SkinDefApply stores an AppliedSkin in appliedSkins, keyed by the model GameObject, when a registered skin is applied to a model that has no record yet. The record holds the skin, the renderer array, the modifications, the instantiated attachments and the bone counts. The only code that deletes a record is RemoveModifications, and that runs only when a different skin is later applied to the same model object. A character model is normally destroyed with its body when the body dies. That model never receives another skin, so its entry stays in the dictionary for good. Each one keeps the managed wrappers of dead renderers and instances alive. For example, a player with a registered skin who dies and respawns three times ends up with four records, three of them for models that no longer exist. With the fix, each new apply clears out the dead ones, so only the live model's record is left.

I prune at the start of every SkinDefApply call, after orig runs and before the existing lookup. This is the one entry point the manager has for skin applies, and it already runs each time a body is built. A Unity destroy callback would need a component on the model, and a weak-reference table would change how the records are stored. Both are larger than the problem calls for. A destroyed model's attachments were its children and went with it, so nothing needs undoing. The record only has to be forgotten, which is why RemoveModifications is not called here.

A destroyed GameObject tests false through Unity's overloaded bool conversion, so the check is simply !model. Removing entries while enumerating Keys would throw, so I first collect the dead keys into a list and remove them afterwards. Dictionary lookups use the hash code, which is probably the cached instance id and stays stable after destruction. Equality on a destroyed object compared with itself still holds, so Remove finds the right entry. The live modelObject passed in is never pruned, so the same-skin and changed-skin paths behave exactly as today. The comment on appliedSkins has to say that records of destroyed models are dropped on the next apply.

A test should apply a registered skin to a model, destroy the model, apply a skin to a second model, and check that only the second model's record remains. It should also check that reapplying to a live model still keeps its attachments.

@@ -31,7 +31,8 @@
         private readonly List<SkinDef> skinDefs = new List<SkinDef>();
         /// <summary>
         /// At most one record per model; while it exists, the same or another registered skin is
-        /// not applied again to that model.
+        /// not applied again to that model. Records of models Unity has destroyed are dropped at
+        /// the next skin apply.
         /// </summary>
         private readonly Dictionary<GameObject, AppliedSkin> appliedSkins = new Dictionary<GameObject, AppliedSkin>();
 
@@ -66,9 +67,28 @@
             skinDefs.Add(skinDef);
         }
 
+        // Drops the records of models Unity has destroyed since, such as bodies that died; their
+        // attachments went with them, so only the record is left to forget.
+        private void ForgetDestroyedModels()
+        {
+            List<GameObject> destroyedModels = new List<GameObject>();
+            foreach (GameObject model in appliedSkins.Keys)
+            {
+                if (!model)
+                {
+                    destroyedModels.Add(model);
+                }
+            }
+            foreach (GameObject model in destroyedModels)
+            {
+                appliedSkins.Remove(model);
+            }
+        }
+
         public void SkinDefApply(Action<SkinDef, GameObject> orig, SkinDef self, GameObject modelObject)
         {
             orig(self, modelObject);
+            ForgetDestroyedModels();
             // Reapplying the same skin keeps the record; e.g. applying A (registered), A, B, A
             // adds, keeps, removes and re-adds A's attachments.
             if (appliedSkins.TryGetValue(modelObject, out AppliedSkin appliedSkin) && appliedSkin.skinDef != self)
